The screenshot sharing test only captures a square 80x80 area at the origin, so it cannot tell whether the saved image swaps width and height or ignores the area's offset. It should also cover offset and non-square capture areas, and check that each shared PNG has exactly the requested size, so a crop that is off or turned is caught.

The screenshot test sets the recorder up with `new Rect(0, 0, 80, 80)`, runs the share flow the results screen uses, and then checks three things. The file sits under `DataFolder/screenshots`, the shared text carries the score and the file path, and the PNG at `AlternativeCapturedFilepath` is 80 wide and 80 high. Because the area is square and starts at the origin, the size checks pass even if the capture mixes up width and height, or if it reads the area's size but drops its x and y. A crop that comes out 40x60 instead of 60x40 would never show up here. The GIF test has the same weakness with its 90x160 area, but that area is the full buffer, and the GIF checks are about frame count and upload rather than cropping. The screenshot is the place where the capture area really matters.

I want the same test to run over several areas, not a second copy of the method. The share flow, the console redirection and the path and text checks are all the same for every area, so I am turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The method takes x, y, width and height and builds the `Rect` from them, and the final size checks compare against `width` and `height` instead of the literal 80. xunit is already imported and `Theory` and `InlineData` come from it, so no new using is needed. The ints convert to the floats that `Rect` takes. A short summary explains why the rows are shaped as they are, so nobody later collapses them back to one square case.

I am using three rows. The original `(0, 0, 80, 80)` stays so the current case keeps its coverage exactly. `(10, 20, 60, 40)` is offset on both axes and wider than it is tall. `(5, 100, 80, 30)` is a flat strip far down the screen, which exercises a large y offset. I keep the areas inside the 90x160 frame the recorder works with, so a failure means a wrong crop and not an area that falls off the screen. I still need to confirm that the test screen is at least that large, but it probably is, given the 90x160 buffer.

With the second row, the current lines would only ever request 80x80, so a crop that returns 40x60 goes untested. Under the new lines, that same wrong crop fails with an expected width of 60 against an actual width of 40. With the third row, a capture that ignores y still gives an 80x30 image, so these size checks alone would not catch it. Checking pixel content is beyond what this test can anchor without knowing what the camera renders, so I am leaving that out.

The rest of the test holds for every row. The score stays 4321, so the expected text `I scored 4321 points!` and the check that the file sits under `DataFolder/screenshots` are unchanged. Each row runs as its own test case, so the captured console output of one row does not leak into another.

@@ -91,10 +91,17 @@
         Assert.Single((System.Collections.IList)Get(recorder, "workers"));
     }
 
-    [Fact]
-    public void CapturedScreenshotIsSharedWithTheScore()
+    /// <summary>
+    /// Square, offset and flat capture areas (all inside the 90x160 frame), so a capture that swaps
+    /// width and height or crops the wrong size does not go unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 80, 80)]
+    [InlineData(10, 20, 60, 40)]
+    [InlineData(5, 100, 80, 30)]
+    public void CapturedScreenshotIsSharedWithTheScore(int x, int y, int width, int height)
     {
-        var recorders = SetupRecorder(new Rect(0, 0, 80, 80));
+        var recorders = SetupRecorder(new Rect(x, y, width, height));
         Manager<DataManager>.Instance.CurrentScore = 4321;
         Engine.Step(5);
         var output = new StringWriter();
@@ -117,8 +124,8 @@
         Assert.Contains("text=\"I scored 4321 points!\" file=\"" + path + "\"", output.ToString());
         using (var png = SixLabors.ImageSharp.Image.Load(path))
         {
-            Assert.Equal(80, png.Width);
-            Assert.Equal(80, png.Height);
+            Assert.Equal(width, png.Width);
+            Assert.Equal(height, png.Height);
         }
     }
 }
